Batching can hide a failure of its source. If the source throws before the fill time runs out, the batches simply end as if all items had been read, and if it throws later, the items already collected are lost. Consumers should receive every item collected before the failure and then the original exception. Cancellation requested by the caller should behave as it does today.

The builder task pulls items from the enumerator into `currentBatch`, and `Task.WhenAny` reports whether the delay or the builder finishes first. `WhenAny` never rethrows, and `builder` is awaited only when the delay wins. So when the source throws early, the builder is the finished task, its exception is never looked at, and an empty `currentBatch` leads to `break`. The consumer cannot tell that from a normal end of the source, which is bad for anything that treats the end as "everything processed".

The slow case loses data instead. When the delay wins and the source then throws, `await builder` rethrows straight away and the items already sitting in `currentBatch` are never yielded. Take `maxItemsInBatch` of 3, a fill time of one second, and a source that gives 1 and 2 and then throws `InvalidOperationException`. If it throws at once, the present code yields [1, 2] and asks the failed enumerator for more; an ordinary iterator method answers false there, so the sequence ends normally. If it throws after two seconds, the exception arrives but 1 and 2 vanish. With the new lines both timings give [1, 2] followed by the exception. A source that throws on its very first item within the second gives an empty, successful sequence today and the exception afterwards.

I considered simply awaiting `builder` in both branches. That would surface the early failure, but it would also drop the partial batch there, spreading the data loss to a case that delivers those items today. Recording the failure inside `BatchBuilder` lets the builder complete normally, so the loop can hand over the batch first and throw second. I use `ExceptionDispatchInfo` so that the exception keeps its type and the stack trace from the source. When nothing was collected, the failure is thrown directly, with no empty batch in front of it.

Cancellation needs care. An `OperationCanceledException` raised while the caller's token is cancelled is not recorded, so it still leaves the builder task cancelled and goes through the same two branches as now. The same exception type raised by the source on its own, such as an internal timeout, is a real failure and is recorded. A builder cancelled through `batchBuilderBreaker` before it starts never enters the body, so that path is untouched too. An empty batch after a fill time without a failure is still yielded.

Callers will notice two things: enumeration that used to end quietly can now throw, and in the slow case the exception comes one step later, after the partial batch. I state this in the method's documentation. Tests should pin down an early failure with and without collected items, a late failure with collected items, the exception being the very instance the source threw, and a source-raised `OperationCanceledException` without caller cancellation.

@@ -41,6 +41,10 @@
         /// <param name="maxBatchFillTime">Maximum time to build batch</param>
         /// <param name="cancellation">Cancellation token</param>
         /// <returns>Source batches</returns>
+        /// <remarks>
+        /// If the source fails, items collected before the failure are returned as a last batch
+        /// and the original exception is thrown when the next batch is requested
+        /// </remarks>
         public static async IAsyncEnumerable<IEnumerable<T>> Batching<T>(this IAsyncEnumerable<T> source, int maxItemsInBatch, TimeSpan maxBatchFillTime, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellation = default)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -54,10 +58,20 @@
                     var currentBatch = new List<T>(maxItemsInBatch);
                     using var batchBuilderBreaker = new System.Threading.CancellationTokenSource(maxBatchFillTime);
 
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo? sourceFailure = null;
+
                     async Task BatchBuilder()
                     {
-                        while (!batchBuilderBreaker.Token.IsCancellationRequested && currentBatch.Count < maxItemsInBatch && await enumerator.MoveNextAsync())
-                            currentBatch.Add(enumerator.Current);
+                        try
+                        {
+                            while (!batchBuilderBreaker.Token.IsCancellationRequested && currentBatch.Count < maxItemsInBatch && await enumerator.MoveNextAsync())
+                                currentBatch.Add(enumerator.Current);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException && cancellation.IsCancellationRequested))
+                        {
+                            // keep the failure until already collected items are returned
+                            sourceFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
 
                     var delay = Task.Delay(maxBatchFillTime, cancellation);
@@ -67,9 +81,12 @@
                     // if timeout and batch builder task still not completed - wait builder task to complete it gracefully
                     if (finishTask == delay)
                         await builder;
-                    else if (currentBatch.Count == 0)
+                    else if (currentBatch.Count == 0 && sourceFailure == null)
                         break;
-                    yield return currentBatch;
+                    // do not return an empty batch just before the source failure
+                    if (currentBatch.Count > 0 || sourceFailure == null)
+                        yield return currentBatch;
+                    sourceFailure?.Throw();
                 }
             }
             finally
